When a workbook with slicers is opened by an application that cannot show them, a placeholder rectangle appears instead. Today that rectangle always has the same built-in position and size, wherever the slicer sits. It is also visible when the slicer is hidden, and it drops the slicer's description and title.

The placeholder should take its position, size, hidden state, description and title from the slicer it stands for. If a slicer has no position or no size, the present built-in value should still be used for that part. What is written for applications that do support slicers must stay the same.

WriteSlicerAlternateContent writes two alternatives for one slicer: a graphic frame for applications that understand slicers, and a plain rectangle in the Fallback element for those that do not. The frame's cNvPr is filled from the model. The rectangle is almost entirely literal, and the comment above it says so outright: none of its geometry or styling is read from the slicer. Fixed styling is reasonable for a stand-in, but fixed geometry and lost properties are not.

The geometry is the clearest case. The placeholder's a:xfrm always holds x 5076825, y 2162175, cx 1828800 and cy 2524125. The comment there already admits that the box does not follow the slicer's own xfrm. Two slicers on one sheet therefore get identical boxes in their fallback shapes, and any reader that trusts the shape's transform draws them on top of each other. Some applications may place shapes by the surrounding anchor instead and never notice, but the written data is wrong either way.

The second gap is in cNvPr. For the frame, the code writes hidden when the q flag is set, descr when p is non-empty and title when o is non-empty. The fallback's cNvPr gets only an id of "0" and an empty name. A slicer that the author has hidden thus turns into a visible white rectangle in an older application, and a description written for accessibility disappears exactly where the user sees a box that needs explaining.

I want both gaps closed inside this method, because everything needed is already in hand. slicer.e and slicer.f hold the offset and the extent, and the chain behind a.f.a.c holds the three properties. No new argument is needed, so the worksheet drawing code that calls this method with its six arguments keeps compiling untouched and simply gets a better placeholder.

An optional parameter that switches the behaviour on would be the more cautious route, but I do not see who would leave it off. The fallback is supposed to represent the slicer, and a box in an unrelated place serves nobody. An option would also leave the existing caller with the poor output until someone remembered to change it, so the method should just do the right thing.

For the three attributes I prefer one small private helper to a second copy of the conditions. The frame and the placeholder have to agree on what counts as hidden and on when a description is worth writing, and two copies would drift. The helper takes the slicer as an AlternateContentShape. That is the type the present conditions cast to at every access, so the casts disappear from those checks and the expressions read more easily.

The null guard stays where it is. hasNonVisualProps is computed once in the method, the extLst check right after it still uses it, and it remains in scope when the fallback is written further down. Both calls to the helper sit behind that flag, so the helper can follow the chain without testing each link again. I state that precondition in its summary, since a later caller could otherwise miss it.

The extension list is deliberately not copied to the placeholder. Extensions are meant for applications that know them, and the fallback exists for those that probably do not. Repeating the list could also duplicate identifiers, if any of the extensions carry one. The id of "0" and the empty name stay as well: the placeholder is not the slicer object itself, and nothing here calls for a second id.

For the geometry, WriteOffset and WriteExtent are the natural tools, called with the a prefix and ANamespaceUri. Each value is decided separately. If slicer.e is null, the literal offset is written, and if slicer.f is null, the literal extent is written, so a slicer with a position but no size still gets a complete transform. Leaving an element out would be worse than today, because the placeholder would lose a value it currently always has.

Take a slicer whose e and f are both set, whose q is true, whose p is "Filter by region" and whose o is empty. At present its placeholder has a cNvPr with id "0" and an empty name and nothing more, and the box sits at 5076825, 2162175. With the change, cNvPr also carries hidden="1" and descr="Filter by region", no title is written because o is empty, and the off and ext elements come from the slicer's own values.

Now take a slicer with e and f null and no non-visual data. hasNonVisualProps is false, so the helper is not called and cNvPr keeps just the id and the empty name. Both else branches run and write the same four numbers as today. For such a slicer the placeholder does not change at all, which is the compatibility I want where there is nothing better to say.

Attribute order needs some care, since XmlWriter refuses attributes once child content has begun. In the frame, the helper runs directly after the name and before the extension list, which is where the three checks stand now, so that part comes out with the same attributes in the same order. In the placeholder, it runs after the empty name and before cNvPr is closed. Each alternative therefore receives its attributes while its own start tag is still open.

Three comments become false and have to move with the code: the method summary that calls the rectangle fixed, the note that nothing in the fallback is read from the slicer, and the remark about literal offsets. The fill, the outline, the rect geometry and the text selected by slicer.d are still constant, so the new wording should separate what is inherited from what is not.

A test should write a slicer with a distinctive position, size, description and title, and check that the Fallback shape holds the same values as the Choice frame. Further cases should cover a hidden slicer, one with only the offset missing, one with only the extent missing, and one without offset, extent or non-visual data, whose placeholder must match today's exactly. Comparing the whole Choice element before and after is also worthwhile, as it pins down that moving the three checks into a helper leaves the frame alone.

@@ -693,8 +693,10 @@
 
 	/// <summary>
 	/// Writes a slicer as mc:AlternateContent. The Choice part holds an xdr:graphicFrame that
-	/// references the slicer by name, and the Fallback part holds a fixed rectangle shape whose
-	/// text is chosen by slicer.d.
+	/// references the slicer by name, and the Fallback part holds a rectangle shape whose text is
+	/// chosen by slicer.d. The rectangle takes its position, size, hidden state, description and
+	/// title from the slicer, so it stands in the same place as the slicer it replaces. Its fill,
+	/// outline and preset geometry are constant.
 	/// </summary>
 	private static void WriteSlicerAlternateContent(System.Xml.XmlWriter writer, string prefix, string localName, string namespaceUri, AlternateChartFrame slicer, DrawingContext context)
 	{
@@ -737,20 +739,12 @@
 		writer.WriteStartElement("xdr", "cNvPr", null);
 		writer.WriteAttributeString("id", shapeId.ToString());
 		writer.WriteAttributeString("name", slicer.a);
-		// Guards the deep chain a.f.a.c once, so the hidden, descr, title and extLst checks below
-		// can share it. hidden is written only as "1", and descr and title only when non-empty.
+		// Guards the deep chain a.f.a.c once, so the shared attributes and the extLst check below
+		// can rely on it. The Fallback shape further down uses the same flag.
 		bool hasNonVisualProps = slicer != null && ((AlternateContentShape)slicer).a != null && ((AlternateContentShape)slicer).a.f != null && ((AlternateContentShape)slicer).a.f.a != null && ((AlternateContentShape)slicer).a.f.a.c != null;
-		if (hasNonVisualProps && ((AlternateContentShape)slicer).a.f.a.c.q)
-		{
-			writer.WriteAttributeString("hidden", "1");
-		}
-		if (hasNonVisualProps && !string.IsNullOrEmpty(((AlternateContentShape)slicer).a.f.a.c.p))
-		{
-			writer.WriteAttributeString("descr", ((AlternateContentShape)slicer).a.f.a.c.p);
-		}
-		if (hasNonVisualProps && !string.IsNullOrEmpty(((AlternateContentShape)slicer).a.f.a.c.o))
-		{
-			writer.WriteAttributeString("title", ((AlternateContentShape)slicer).a.f.a.c.o);
+		if (hasNonVisualProps)
+		{
+			WriteSlicerPropertyAttributes(writer, slicer);
 		}
 		if (hasNonVisualProps && ((AlternateContentShape)slicer).a.f.a.c.l != null)
 		{
@@ -803,8 +797,9 @@
 		// The five closes end sle:slicer, graphicData, graphic, graphicFrame and Choice, in that
 		// order. A miscount here would put the Fallback inside the Choice.
 		writer.WriteEndElement();
-		// The Fallback is a fixed shape with id "0", an empty name and text editing locked. None
-		// of its geometry or styling is read from the slicer.
+		// The Fallback is a rectangle with id "0", an empty name and text editing locked. Its
+		// offset, extent, hidden, descr and title are read from the slicer, but its styling is
+		// not.
 		writer.WriteStartElement("mc", "Fallback", null);
 		writer.WriteStartElement("xdr", "sp", null);
 		writer.WriteAttributeString("macro", "");
@@ -814,6 +809,12 @@
 		// A literal id of "0" is used here rather than a value from NextId.
 		writer.WriteAttributeString("id", "0");
 		writer.WriteAttributeString("name", "");
+		// A hidden slicer must not turn into a visible box, and its description and title apply to
+		// the placeholder as well. The extension list is left to the Choice part.
+		if (hasNonVisualProps)
+		{
+			WriteSlicerPropertyAttributes(writer, slicer);
+		}
 		writer.WriteEndElement();
 		writer.WriteStartElement("xdr", "cNvSpPr", null);
 		writer.WriteStartElement("a", "spLocks", null);
@@ -822,17 +823,31 @@
 		writer.WriteEndElement();
 		writer.WriteEndElement();
 		writer.WriteStartElement("xdr", "spPr", null);
-		// The offset and extent below are literal values, independent of slicer.e and slicer.f, so
-		// the fallback box does not follow the slicer's own xfrm.
+		// The fallback box follows slicer.e and slicer.f. Each one is replaced by a literal value
+		// on its own when null, so this xfrm always has both an offset and an extent.
 		writer.WriteStartElement("a", "xfrm", null);
-		writer.WriteStartElement("a", "off", null);
-		writer.WriteAttributeString("x", "5076825");
-		writer.WriteAttributeString("y", "2162175");
-		writer.WriteEndElement();
-		writer.WriteStartElement("a", "ext", null);
-		writer.WriteAttributeString("cx", "1828800");
-		writer.WriteAttributeString("cy", "2524125");
-		writer.WriteEndElement();
+		if (slicer.e != null)
+		{
+			WriteOffset(writer, "a", "off", ANamespaceUri, slicer.e);
+		}
+		else
+		{
+			writer.WriteStartElement("a", "off", null);
+			writer.WriteAttributeString("x", "5076825");
+			writer.WriteAttributeString("y", "2162175");
+			writer.WriteEndElement();
+		}
+		if (slicer.f != null)
+		{
+			WriteExtent(writer, "a", "ext", ANamespaceUri, slicer.f);
+		}
+		else
+		{
+			writer.WriteStartElement("a", "ext", null);
+			writer.WriteAttributeString("cx", "1828800");
+			writer.WriteAttributeString("cy", "2524125");
+			writer.WriteEndElement();
+		}
 		writer.WriteEndElement();
 		writer.WriteStartElement("a", "prstGeom", null);
 		writer.WriteAttributeString("prst", "rect");
@@ -884,4 +899,26 @@
 		// on entry.
 		writer.WriteEndElement();
 	}
+
+	/// <summary>
+	/// Writes the hidden, descr and title attributes that the Choice frame and the Fallback shape
+	/// of a slicer have in common. The caller must have an open cNvPr start tag and must already
+	/// have checked that the chain a.f.a.c holds no null.
+	/// </summary>
+	private static void WriteSlicerPropertyAttributes(System.Xml.XmlWriter writer, AlternateContentShape content)
+	{
+		// hidden is written only as "1", and descr and title only when non-empty.
+		if (content.a.f.a.c.q)
+		{
+			writer.WriteAttributeString("hidden", "1");
+		}
+		if (!string.IsNullOrEmpty(content.a.f.a.c.p))
+		{
+			writer.WriteAttributeString("descr", content.a.f.a.c.p);
+		}
+		if (!string.IsNullOrEmpty(content.a.f.a.c.o))
+		{
+			writer.WriteAttributeString("title", content.a.f.a.c.o);
+		}
+	}
 }
